The check-in clock on the work order report page cannot be trusted once a check-out has been started. Scanning to check out freezes it at once, and it stays frozen even if the user backs out and is still checked in. Checking in again on the same page shows the old time standing still. If another work order is checked in meanwhile, this page shows that order's time, and a closed page keeps ticking. The clock should run exactly while this page's work order is checked in, restart on a new check-in, and end with the page.

The clock on this page is driven by InitTimer, which starts a one-second device timer and writes the elapsed time to CurrentTimer. Two flags steer it. TimerStarted makes sure only one timer is started per instance, and ForceTimerStop makes the callback return false so that the timer stops repeating. Both are one-way: TimerStarted goes to true in InitTimer, ForceTimerStop goes to true in the check-out branch and in ResetCheckIn, and nothing ever sets either of them back. That suits a page that sees a single check-in and a single clean check-out, and nothing else.

The first failure comes from where the stop happens. The check-out branch sets ForceTimerStop before the popup is even created, so the clock dies on the scan and not on the decision. SkipWorkOrder asks a question that can be answered with Cancel, and in that case the check-in still stands. The user is then checked in with a frozen clock, and InitTimer cannot revive it, because TimerStarted is still true and the method returns early.

In numbers: the work order is checked in at 08:00:00 UTC and the check-out scan comes at 09:05:09. The next tick sees ForceTimerStop and ends, leaving CurrentTimer at about "01:05:09". The user cancels and looks again at 09:20:00. Under the present lines the page still says "01:05:09"; with the stop moved to the point where the check-in is really cleared, it says "01:20:00".

The second failure is a repeated check-in on the same page. Suppose the check-out above is completed and the user checks in again at 10:00:00. InitTimer sets HasTimerStarted to true, finds TimerStarted already true and returns before it computes anything. At 10:10:00 the page shows a clock reading about "01:05:09" that does not move, where it should read "00:10:00". Clearing TimerStarted when the clock stops cures that, since the next InitTimer then runs all the way through.

The callback has a gap of its own. InitTimer checks that CurrentWorkOrderMasterID equals MasterID before it starts, but the ticks only check that CurrentWorkOrderStarted has a value. Report pages are pushed onto the navigation stack from several places, so one can probably remain beneath another. If a different work order is checked in from the upper page, the lower one keeps ticking and simply picks up the other order's start time. I want the same condition to govern both the start and every tick, so I put it in one property, IsCurrentCheckIn, and use it in both spots.

The last gap is closing the page. DisposeViewModel detaches the handlers, but the device timer holds a closure over the instance and goes on as long as a start time is saved. A closed page therefore stays alive and updates CurrentTimer every second for nobody. Opening the same checked-in work order again creates another instance with another timer, so they accumulate until check-out. Stopping the clock in DisposeViewModel belongs with the detaching that is already done there.

The obvious small repair is to reset ForceTimerStop to false whenever InitTimer starts a timer. I do not trust it, because a device timer only learns that it should stop at its next tick. If a check-out and a new check-in fall within the same second, the flag is back to false before the old callback looks at it, and two timers then drive the same clock. A run number avoids this. Each timer captures TimerRun when it starts, StopTimer increments it, and an old callback sees a mismatch however late it arrives. Going from run 0 to run 1, the callback that captured 0 ends and the one that captured 1 carries on.

When a tick finds that this work order is no longer the current check-in, it calls StopTimer and also sets HasTimerStarted to false, so the page does not keep presenting a stopped clock as a running one. I keep that assignment out of StopTimer itself, because DisposeViewModel has no reason to change what a closing page displays. Calling StopTimer on an instance that never started a clock only moves the number on, which is harmless.

With the stop gone from the check-out branch, the clock keeps running behind the popup until the user decides. I think that is the honest display: the start time is still saved and the work order is still checked in. ResetCheckIn is where the saved ID becomes -1 and the start time becomes null, so that is the right place to end the clock. I expect approving and confirming a skip both to go through it, and that is worth confirming in the approval handler.

The elapsed calculation appears twice in InitTimer today, once before the timer starts and once in the callback. Both become a call to ShowElapsedTime, which reads the start time afresh each time. The format string stays as it is. It shows only the hours component, so a check-in older than a day wraps round: 25 hours reads as "01:00:00". That is a separate matter about how long check-ins should be displayed, and I leave it alone here.

A few comments need to follow the behaviour. The file header and the DisposeViewModel summary give the handlers as the only reason for disposal, and the clock is now another. The SkipWorkOrder summary should say what Cancel leaves in place, because that is the case that goes wrong today. No public member changes its name or signature, so the pages that construct this view model from an item keep working as they do.

A test should pin down four sequences: a check-out scan that is abandoned, after which CurrentTimer still advances; a completed check-out followed by a new check-in on the same instance, which starts near "00:00:00" and advances; a second work order becoming current, after which HasTimerStarted is false and CurrentTimer no longer changes; and disposal while checked in, after which the callback returns false. A fifth, checking out and back in between two ticks, should show that only one callback keeps returning true. Since Device.StartTimer is static, these probably need a fake platform timer or a manual run on a device.

@@ -7,7 +7,8 @@
  * do, based on the loaded object's status and the user's settings, and PerformAction carries out
  * the chosen entry by queuing an outbox action, opening an edit page, scanning a QR code to check
  * in or out with a running timer, or downloading a PDF. DisposeViewModel must be called when the
- * page closes, because the outboxes and the cache keep the subscribed handlers.
+ * page closes, because the outboxes and the cache keep the subscribed handlers and a running
+ * check-in clock keeps ticking.
  */
 using Common.Caching.Synchronization;
 using Common.Controls;
@@ -253,10 +254,12 @@
         }
 
         /// <summary>
-        /// Detaches the four handlers added by the constructors; without this the outboxes and the
-        /// cache keep this instance alive and it keeps refreshing.
+        /// Stops the check-in clock and detaches the four handlers added by the constructors;
+        /// without this the device timer, the outboxes and the cache keep this instance alive and
+        /// it keeps ticking and refreshing.
         /// </summary>
         public override void DisposeViewModel() {
+            StopTimer();
             Outbox<WorkOrderAction>.Instance.Changed -= WorkOrderOutbox_Changed;
             Outbox<TicketAction>.Instance.Changed -= TicketOutbox_Changed;
             Cache.CacheChanged -= Cache_CacheChanged;
@@ -413,42 +416,65 @@
         }
 
         /// <summary>
-        /// TimerStarted keeps this instance to one device timer, and ForceTimerStop makes that
-        /// timer's callback return false so it stops repeating.
+        /// TimerStarted keeps this instance to one running clock. TimerRun numbers the clocks: each
+        /// device timer remembers the number it was started with and stops repeating once
+        /// StopTimer has moved the number on.
         /// </summary>
         private bool TimerStarted = false;
-        private bool ForceTimerStop = false;
+        private int TimerRun = 0;
+
+        /// <summary>
+        /// True while the saved config records this page's work order as checked in with a start
+        /// time; the clock may run only as long as this holds.
+        /// </summary>
+        private bool IsCurrentCheckIn => UserCache.Instance.Config.CurrentWorkOrderMasterID == MasterID && UserCache.Instance.Config.CurrentWorkOrderStarted.HasValue;
+
         private void InitTimer() {
             // HasTimerStarted is set on every call while checked in, even when the timer is
             // already running.
-            if (UserCache.Instance.Config.CurrentWorkOrderMasterID == MasterID && UserCache.Instance.Config.CurrentWorkOrderStarted.HasValue) {
+            if (IsCurrentCheckIn) {
                 HasTimerStarted = true;
                 if (TimerStarted) {
                     return;
                 }
 
                 TimerStarted = true;
-                // The start time is saved in UTC, so elapsed time is measured against
-                // DateTime.UtcNow; for example, 1 h 5 min 9 s shows as "01:05:09".
-                var started = UserCache.Instance.Config.CurrentWorkOrderStarted.Value;
-                var elapsed = DateTime.UtcNow - started;
-                CurrentTimer = elapsed.ToString("hh\\:mm\\:ss");
-                // Returning true keeps the one-second timer running; it ends when a check-out
-                // forces a stop or the saved start time is cleared, and each tick re-reads the
-                // start from config.
+                var run = TimerRun;
+                ShowElapsedTime();
+                // Returning true keeps the one-second timer running.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                    if (ForceTimerStop) {
+                    // This clock was stopped; a newer one may already be running.
+                    if (run != TimerRun) {
                         return false;
                     }
-                    if (!UserCache.Instance.Config.CurrentWorkOrderStarted.HasValue) {
+                    // The check-in was cleared or moved to another work order elsewhere.
+                    if (!IsCurrentCheckIn) {
+                        StopTimer();
+                        HasTimerStarted = false;
                         return false;
                     }
-                    started = UserCache.Instance.Config.CurrentWorkOrderStarted.Value;
-                    elapsed = DateTime.UtcNow - started;
-                    CurrentTimer = elapsed.ToString("hh\\:mm\\:ss");
+                    ShowElapsedTime();
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// The start time is saved in UTC and re-read from config on every call, so elapsed time is
+        /// measured against DateTime.UtcNow; for example, 1 h 5 min 9 s shows as "01:05:09".
+        /// </summary>
+        private void ShowElapsedTime() {
+            var elapsed = DateTime.UtcNow - UserCache.Instance.Config.CurrentWorkOrderStarted.Value;
+            CurrentTimer = elapsed.ToString("hh\\:mm\\:ss");
+        }
+
+        /// <summary>
+        /// Ends the running clock, if any, and lets InitTimer start a new one. The old device timer
+        /// notices at its next tick, even if a new clock has been started by then.
+        /// </summary>
+        private void StopTimer() {
+            TimerRun++;
+            TimerStarted = false;
         }
 
         /// <summary>
@@ -561,8 +587,8 @@
             } else if (WorkOrder.RelatedBuildingMasterID == qrObject.BuildingMasterId &&
                         UserCache.Instance.Config.CurrentWorkOrderMasterID == WorkOrder.MasterID &&
                         UserCache.Instance.Config.CurrentWorkOrderStarted.HasValue) {
-                // Check out
-                ForceTimerStop = true;
+                // Check out; the clock keeps running until the popup is answered, because the
+                // work order stays checked in if the user backs out.
                 var page = new RunningWorkOrderPopup(true);
                 page.ApproveClicked += ApproveWorkOrder;
                 page.SkipClicked += SkipWorkOrder;
@@ -579,11 +605,11 @@
         }
 
         /// <summary>
-        /// -1 marks "no work order checked in"; clearing the start time also ends any timer
-        /// callback that re-reads it.
+        /// -1 marks "no work order checked in". The clock is stopped together with the check-in, so
+        /// a later check-in on the same page starts a fresh one.
         /// </summary>
         private void ResetCheckIn() {
-            ForceTimerStop = true;
+            StopTimer();
             UserCache.Instance.Config.CurrentWorkOrderMasterID = -1;
             UserCache.Instance.Config.CurrentWorkOrderStarted = null;
             UserCache.Instance.Config.Save();
@@ -592,7 +618,8 @@
 
         /// <summary>
         /// Skipping discards the measured time: minutes are zeroed and the check-in is cleared
-        /// without queuing any time entry.
+        /// without queuing any time entry. Answering Cancel keeps the check-in, and the clock goes
+        /// on running.
         /// </summary>
         private async void SkipWorkOrder(object sender, EventArgs e) {
             if (await Navigation.DisplayAlert("Are you sure?".T(), "This will reset the registered time between check-in and check-out, and you won't be able to add it to the work order.".T(), "Yes".T(), "Cancel".T())) {
